After a batch of tiles is cleared and a new batch starts spawning, the bottom-most tile name still holds the name of a tile that no longer exists. Only the first tile the manager ever spawns sets it. The oldest live tile of each new batch should become the bottom-most tile.

The bottom-most name is set in two places today. `UpdateStack` prunes destroyed tiles from `goCurrTile` and copies `goCurrTile[0].name` into `strBottomMostName`, but only when at least one tile remains. `GenerateTiles` sets it only on the very first spawn, guarded by `firstPass`. Generation restarts only once `UpdateStack` reports `iCount == 0`, which means `goCurrTile` is empty. So the last clear leaves `strBottomMostName` pointing at a destroyed tile. The first tile of the next batch then skips the assignment because `firstPass` is already true. `TileDispose` compares `GameManager.strBottomMostName` against its own `gameObject.name`, so the new bottom tile is probably not recognised. A stale name can also happen to equal another tile's name, because tile names come from material names.

One fix would be to drop `firstPass` entirely. But that flag also decides who gets the `-8` `GameTime.TimeBonus`, and that rule should stay as it is. Instead I decouple the two concerns. A freshly spawned tile becomes the bottom-most whenever it is the only entry in `goCurrTile` after the add, because then it is the oldest live tile. `firstPass` keeps deciding only the time bonus. In `UpdateStack`, when no live tile remains, the name is cleared to `string.Empty`, so no disposal can match a tile that is gone.

Here is an example. Batch one spawns tiles named A, B and C, and clicks clear all three. The final `UpdateStack` leaves `strBottomMostName` as whatever it last held, perhaps "C". The next batch spawns D. Today the name stays "C" until the next click runs `UpdateStack`, so disposing D before then matches as bottom-most only if D happens to share C's name. With the change, the name becomes empty when the batch clears and "D" once D spawns. For the very first tile, both the old and new code set the name and give no bonus. Every later spawn still applies `-8`.

One edge case remains. If a destroyed tile is still in `goCurrTile` because pruning has not run yet, the count check would not fire. Generation only resumes right after `UpdateStack` has emptied the list, so this should not arise in practice. A test should cover spawning a second batch after a full clear and confirm that its first tile's name becomes `strBottomMostName` and that the bonus behaviour is unchanged.

@@ -149,6 +149,11 @@
         if (goCurrTile.Count > 0)
         {
             strBottomMostName = goCurrTile[0].name;
+        }
+        else
+        {
+            // No live tile is left, so no name counts as bottom-most until the next spawn.
+            strBottomMostName = string.Empty;
         }
 
         iCount = goCurrTile.Count;
@@ -220,12 +225,17 @@
             go.name = listTileStack[iCount].name;
             goCurrTile.Add(go);
 
-            // Only the very first tile of this manager sets the bottom-most name here; every later
-            // spawn sets a -8 time bonus.
+            // A tile that is the only live one is the oldest of its batch and becomes the
+            // bottom-most name.
+            if (goCurrTile.Count == 1)
+            {
+                strBottomMostName = go.name;
+            }
+
+            // Only the very first tile of this manager skips the -8 time bonus.
             if (!firstPass)
             {
                 firstPass = true;
-                strBottomMostName = go.name;
             }
             else
             {
